The pet shop can spawn the wrong animal. The shop list is built from the shop cells (icon, name, free flag), and the button passes the cell's index to `BuyPet`. That index is then used directly on the separate list of pet prefabs. Whenever the two lists are not in the same order, the player pays for one pet and gets another. If there are more cells than prefabs, the purchase throws an exception.

Buying from a cell should always spawn the species that cell shows. A cell index that is out of range, or a species with no prefab, should spawn nothing instead of failing.

`BuyPet(int petID)` takes the index it is given and instantiates `pets[petID]`. Its own summary says so: petID indexes the pets list directly. The manager also keeps a second list, `petCells`, and that is what the shop shows. In the GUI code, each slot's sprite, localized name and free flag come from `PetManager.Instance.petCells[i]`, and the buy action calls `PetManager.Instance.BuyPet(i)` with that same `i`. So the number that reaches `BuyPet` is a cell index, and the method treats it as a prefab index.

The two lists are filled separately. In the scene setup, prefabs go into `pm.pets` with one `Add` and cells go into `pm.petCells` with their own `Add` calls. Nothing in the manager ties their order together, and each `PetCell` carries its own `petType`. The link between a cell and a prefab is therefore meant to be the species, not the position. `GetPetPrefab(MobSpecies)` already works that way: it scans `pets` for a matching `petType`, and the save loading in the game manager relies on it. Only the buying path skips that lookup.

A concrete case shows the damage. Say `petCells` holds species A, B, C in that order and `pets` holds prefabs for B, A, C. The player taps the first slot, which shows A's icon and name. `BuyPet(0)` instantiates `pets[0]`, which is B. Under the new behaviour the same tap reads `petCells[0].petType`, which is A, finds the A prefab at position 1 in `pets`, and spawns A. In a second case, `petCells` has four entries and `pets` only three. Tapping the fourth slot calls `BuyPet(3)`, and `pets[3]` throws an out-of-range exception today. After the fix, species D is looked up, no prefab matches, and nothing is spawned.

I could force the two lists to stay aligned, for example with a check or a comment in setup asking for the same order. That is fragile and puts the burden on every place that builds the shop. Making the index mean one thing, a cell, and resolving the prefab by species is the smaller and sturdier fix. It also keeps the public signature `BuyPet(int)`, so the GUI caller compiles and passes exactly what it passes now. Changing the parameter to a `MobSpecies` would be cleaner in the abstract, but it would break that call for no gain.

The species scan currently lives inside `GetPetPrefab` and returns a `GameObject`. Instantiating a `GameObject` would hand back a `GameObject`, but `player.pets` is a list of `Pet`. So I pull the loop into a private helper that returns the `Pet` component, and `GetPetPrefab` becomes a thin wrapper that returns its `gameObject` or null. Its result for every species stays as it is today: the first prefab with a matching `petType`, or null. That keeps the save-loading path unchanged. A second private helper takes the cell index, checks it against `petCells.Count`, and resolves the species through the first helper.

`BuyPet` resolves the prefab once, before the ray loop. If it gets null, it returns without casting any rays. This is the one change a caller can notice beyond spawning the right species. An index below zero or past the end of `petCells`, or a cell whose species has no prefab, now ends quietly instead of throwing. That matches how the method already handles its other failure, when all 100 rays miss and no pet appears. The loop itself keeps its shape. It still makes up to 100 `RandomCast` attempts, instantiates at the first hit with a zero rotation, adds the new pet to `GameManager.Instance.player.pets`, and breaks. Only the argument to `Instantiate` changes, from `pets[petID]` to the resolved prefab.

Resolving once before the loop also means the lookup does not repeat on every attempt, though that is incidental. The main reason is that a bad cell should stop before any rays are cast. `RandomCast` is untouched. Its offsets still run from -10 to 9 on each axis, the ray still starts 5 units above the player and reaches 100 down, and the layer mask is unchanged.

Several comments become false or incomplete. The summary on `BuyPet` must say that petID is a cell index, that the prefab is chosen by the cell's species, and that an unknown index or species spawns nothing, alongside the existing note about all rays missing. The header comment describes the class as spawning "a bought pet". It should mention the shop cells and the species lookup, because that is now part of how `BuyPet` chooses what to place. I also add a short comment on `PetCell.petType` saying it is the key `BuyPet` matches against `Pet.petType`. Anyone building cells then knows the order of `pets` does not matter but the species must have a prefab. No public name changes, and no stored data is touched. `PetCell` keeps its fields, so serialized scenes and the GUI's reads of `icon`, `lname` and `forFree` are unaffected.

One edge case is duplicate species in `pets`. The helper returns the first match, as `GetPetPrefab` always has, so buying and loading agree on which prefab a species maps to. That agreement is welcome, because a bought pet that is saved and reloaded now comes back as the same prefab. Another edge case is duplicate species in `petCells`. Two cells showing the same species would both spawn that species, which is what the player sees.

A test should set up `pets` and `petCells` in different orders and check that `BuyPet(0)` adds a pet whose `petType` equals `petCells[0].petType`. It should also check that `BuyPet(-1)`, `BuyPet(petCells.Count)` and a cell whose species has no prefab leave `player.pets` unchanged without throwing. Given ground under the player so a ray hits, the first case adds exactly one pet.

@@ -1,7 +1,8 @@
 /*
- * Holds the pet prefabs and spawns a bought pet near the player; other objects reach it through a
- * static Instance set in Awake. BuyPet casts random downward rays around the player and places the
- * prefab at the first hit.
+ * Holds the pet prefabs and the shop cells, and spawns the pet of a bought cell near the player;
+ * other objects reach it through a static Instance set in Awake. BuyPet looks the prefab up by the
+ * cell's species, casts random downward rays around the player and places the prefab at the first
+ * hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,27 +33,56 @@
 
         public GameObject GetPetPrefab(MobSpecies petType)
         {
+            Pet pet = FindPet(petType);
+            if (pet != null)
+            {
+                return pet.gameObject;
+            }
+            return null;
+        }
+
+        // First prefab in pets whose petType matches, or null if there is none.
+        Pet FindPet(MobSpecies petType)
+        {
             for (int i = 0; i < pets.Count; i++)
             {
                 if (pets[i].petType == petType)
                 {
-                    return pets[i].gameObject;
+                    return pets[i];
                 }
             }
             return null;
         }
 
+        // Prefab for the species shown in petCells[cellID], or null if the index is out of range
+        // or the species has no prefab.
+        Pet GetCellPet(int cellID)
+        {
+            if (cellID < 0 || cellID >= petCells.Count)
+            {
+                return null;
+            }
+            return FindPet(petCells[cellID].petType);
+        }
+
         /// <summary>
-        /// petID indexes the pets list directly. If all 100 rays miss, no pet is spawned.
+        /// petID is the index of the bought cell in petCells. The prefab is found by that cell's
+        /// petType, so the order of pets does not have to match petCells. If the index is out of
+        /// range, the species has no prefab, or all 100 rays miss, no pet is spawned.
         /// </summary>
         public void BuyPet(int petID)
         {
+            Pet prefab = GetCellPet(petID);
+            if (prefab == null)
+            {
+                return;
+            }
             for(int i = 0; i < 100; i++)
             {
                 RaycastHit hit = RandomCast();
                 if(hit.collider != null)
                 {
-                    Pet newPet = Instantiate(pets[petID], hit.point, Quaternion.Euler(Vector3.zero));
+                    Pet newPet = Instantiate(prefab, hit.point, Quaternion.Euler(Vector3.zero));
                     GameManager.Instance.player.pets.Add(newPet);
                     break;
                 }
@@ -88,6 +118,7 @@
     [System.Serializable]
     public class PetCell
     {
+        // Species that BuyPet spawns for this cell; matched against Pet.petType in pets.
         public MobSpecies petType;
         public Sprite icon;
         public string[] lname;
